The entries "Все" and "Пеня" that the service class hands out for lists both carry Id -1, the same as a service built without an id, and "Нет выбора" is known only by its magic -1000. Code holding a selected service can tell these entries apart only by display text, and that text is a changeable label.

Let a service say directly whether it is the "all services" entry, the "no selection" entry, the penalty entry or an ordinary service, and let copies keep the answer. Ids, names, other values and comparison results must stay as they are today.

The class hands out three entries that are not services in the usual sense: the "Все" entry from GetUnionService, the "Нет выбора" entry from GetNotExistService and the penalty entry from GetServicePenalty. Each is a plain Service with a name and two other values filled in. Nothing on the resulting object records which of the three it is, so whoever receives it later has to work that out from whatever values it carries.

The Id does not settle the question. The comment on GetUnionService says outright that its Id is -1 and that GetServicePenalty gets the same one. Both also set QuantityFromServiceId to 0 and IsQuotaPerPerson to false, so of the values these factories set, only Name separates them. GetNotExistService is better off with -1000, but a caller has to know that bare number, because it appears only as a literal inside the factory.

Name is a poor thing to test. "Все" is a literal inside a method, so a caller has to repeat it, and PenaltyName is a static string used for display. If somebody rewords a label, a comparison against the old text quietly stops matching. A label should be free to change without altering which branch a view takes.

I know that the entries really are used in lists: a payment report view adds the union entry to a combo box, and a subsidy exchange view starts its service list with the "Нет выбора" entry. A recalculation act also starts with new Service(-1), which is neither the union nor the penalty entry though it has the same Id. So a rule such as "-1 means all services" is wrong even before the penalty entry comes into it.

The tempting remedy is to give the penalty entry an Id of its own, following the -1000 precedent. I decide against it. Some code probably passes these Ids on to queries or tests for -1, and a new number would change what that code gets. It would also change how the entries compare, and it would still leave callers matching against special numbers. The safer course is to leave the Ids alone and have the object carry its role separately.

So I introduce a small enumeration, ServiceKind, nested in Service, with Ordinary, Union, NotExist and Penalty. Nesting keeps the name from colliding with anything in the wider namespace. One value fits better than three independent flags because an entry has exactly one role, and flags would permit combinations with no meaning. Ordinary comes first and is therefore zero, the default, so a service built any other way is ordinary without any further assignment.

The role sits in a readonly field and is exposed through a Kind property with no setter. I do not want a public setter like the ones on the data properties, because that would let any caller turn a real service into the penalty entry. Apart from the copying constructor, which carries over the role of its source, only a private constructor that takes an id and a kind can set a role other than the default, and it passes the id to the existing constructor so that the empty strings and the other starting values are still set in one place. The public ways of building a service keep their signatures.

On top of Kind I add IsUnionService, IsNotExistService and IsPenaltyService. Their names follow the factory methods, so someone who has just called GetUnionService can guess the matching check. They are thin, but they let a view write one readable condition, in keeping with the yes-or-no properties the class already offers. Kind itself remains useful where a switch over all the roles reads better.

The copying constructor needs attention, since it lists each member by hand and a forgotten one is lost without any warning. If the role were left out, a copy of the union entry would still show "Все" yet report itself as ordinary, which is worse than having no check at all because it looks reliable. One assignment beside the other copied members avoids that, and a readonly field may be assigned there.

Take the penalty entry as an example. Under the present code GetServicePenalty returns Id -1 and Name "Пеня", assuming PenaltyName still holds its initial text, and GetUnionService returns Id -1 and Name "Все". A test of Id == -1 is true for both. With the new code those values are identical to before, but the first has Kind Penalty and IsPenaltyService true, while the second has Kind Union and IsPenaltyService false. The answer no longer depends on the text.

For "Нет выбора" the Id remains -1000, and IsNotExistService becomes true. A service that somebody builds by hand with new Service(-1000) is a different matter: its Kind is Ordinary and IsNotExistService is false. I think that is right, since the role says where the entry comes from and is not another reading of its number. The documentation on Kind states this, so nobody expects the number alone to grant the role.

Comparison is the place where a reader might expect more than the change delivers. The equality operator first asks the BusinessObject operator and then compares Id, so the union and penalty entries, which share -1, can still come out equal; whether they do depends on the base comparison, which I have not checked here. Bringing Kind into the operator would alter existing comparisons and might disturb selection in lists, so I leave its logic alone. I extend its comment instead, to say that Kind takes no part.

Changing Id or Name on an entry after it has been created does not alter its role, because the field is fixed at construction. That is what makes a reworded label harmless. It does mean that code which takes a union entry and overwrites its Id to represent a real service would still see IsUnionService as true; such code should build a new service instead. I consider that habit unlikely, but it is worth checking when callers begin to use the new properties.

Tests should pin the old values as well as the new ones: for each factory the Id, Name, QuantityFromServiceId and IsQuotaPerPerson, together with the Kind and exactly one true property out of the three. A service from new Service(-1) and one from new Service(-1000) should both be Ordinary with all three properties false. A copy of each entry should keep its Kind, and changing Name on the penalty entry should leave IsPenaltyService true. Last, a test should compare the union and penalty entries and confirm that the result is the same as before.

@@ -19,6 +19,33 @@
 		/// Наименование пошлины.
 		/// </summary>
 		public static string DutyName = "Судебные расходы"; 
+
+		/// <summary>
+		/// What a service object stands for in a list of services.
+		/// </summary>
+		public enum ServiceKind
+		{
+			/// <summary>
+			/// Any service that does not come from one of the special factory methods. This is the
+			/// default value.
+			/// </summary>
+			Ordinary = 0,
+
+			/// <summary>
+			/// The "all services" entry, see GetUnionService.
+			/// </summary>
+			Union,
+
+			/// <summary>
+			/// The "no selection" entry, see GetNotExistService.
+			/// </summary>
+			NotExist,
+
+			/// <summary>
+			/// The penalty entry, see GetServicePenalty.
+			/// </summary>
+			Penalty
+		}
 
 		#region Конструкторы
 
@@ -45,6 +72,17 @@
 			ServiceUnit = string.Empty;
 			QuotaUnit = string.Empty;
 			RateUnit = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates one of the special entries. Private, so that only the factory methods of this
+		/// class can give a service a kind other than Ordinary.
+		/// </summary>
+		/// <param name="serviceId">Идентификатор услуги.</param>
+		/// <param name="kind">What the entry stands for.</param>
+		private Service(long serviceId, ServiceKind kind) : this(serviceId)
+		{
+			_kind = kind;
 		}
 
 		/// <summary>
@@ -74,6 +112,8 @@
 			IsVirtual = obj.IsVirtual;
 			IsCoolWater = obj.IsCoolWater;
 			IsCounterInstallation = obj.IsCounterInstallation;
+			// A copy of a special entry stays that special entry.
+			_kind = obj._kind;
 		}
 		#endregion
 
@@ -255,6 +295,45 @@
 		/// </summary>
 		public bool IsHouseService { get; set; }
 
+		#region Особые элементы списка
+
+		private readonly ServiceKind _kind;
+
+		/// <summary>
+		/// What this object stands for. Fixed at construction and independent of Id and Name: a
+		/// service built by hand with the Id of a special entry is still Ordinary.
+		/// </summary>
+		public ServiceKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// Является ли объект элементом "все услуги"
+		/// </summary>
+		public bool IsUnionService
+		{
+			get { return _kind == ServiceKind.Union; }
+		}
+
+		/// <summary>
+		/// Является ли объект элементом "нет выбора"
+		/// </summary>
+		public bool IsNotExistService
+		{
+			get { return _kind == ServiceKind.NotExist; }
+		}
+
+		/// <summary>
+		/// Является ли объект элементом "пеня"
+		/// </summary>
+		public bool IsPenaltyService
+		{
+			get { return _kind == ServiceKind.Penalty; }
+		}
+
+		#endregion
+
 		#region Расчет пени
 
 		/// <summary>
@@ -319,20 +398,45 @@
 		public bool IsHigherQuotaPermit { get; set; }
 
 		/// <summary>
-		/// Built with the parameterless constructor, so Id is -1. GetServicePenalty below gets the
-		/// same Id.
+		/// Id is -1, as for a service built without an id. GetServicePenalty below gets the same
+		/// Id, so use IsUnionService to recognise this entry.
 		/// </summary>
 		public static Service GetUnionService()
-		{ return new Service {Name = "Все", QuantityFromServiceId = 0, IsQuotaPerPerson = false}; }
+		{
+			return new Service(-1, ServiceKind.Union)
+			{
+				Name = "Все",
+				QuantityFromServiceId = 0,
+				IsQuotaPerPerson = false
+			};
+		}
 
 		/// <summary>
 		/// Id -1000 keeps this entry apart from the -1 carried by services built without an id.
 		/// </summary>
 		public static Service GetNotExistService()
-		{ return new Service(-1000) {Name = "Нет выбора", QuantityFromServiceId = 0, IsQuotaPerPerson = false }; }
-
+		{
+			return new Service(-1000, ServiceKind.NotExist)
+			{
+				Name = "Нет выбора",
+				QuantityFromServiceId = 0,
+				IsQuotaPerPerson = false
+			};
+		}
+
+		/// <summary>
+		/// Id is -1, the same as for GetUnionService. Use IsPenaltyService to recognise this entry
+		/// rather than its name.
+		/// </summary>
 		public static Service GetServicePenalty()
-		{ return new Service { Name = PenaltyName, QuantityFromServiceId = 0, IsQuotaPerPerson = false }; }
+		{
+			return new Service(-1, ServiceKind.Penalty)
+			{
+				Name = PenaltyName,
+				QuantityFromServiceId = 0,
+				IsQuotaPerPerson = false
+			};
+		}
 
 		/// <summary>
 		/// These are mutable static fields, not constants. Assigning one changes the IsService*
@@ -420,7 +524,8 @@
 			// The casts send the first comparison to the BusinessObject operator instead of back
 			// into this one. The object cast does the same for the null test. When the base
 			// operator reports a match, two nulls give true, and otherwise the operands are
-			// compared by Id.
+			// compared by Id. Kind takes no part here: the union and penalty entries share Id -1,
+			// and only Kind tells them apart.
 			return ((BusinessObject)obj1 == (BusinessObject)obj2)
 							? ((object)obj1 == null) ? true : (obj1.Id == obj2.Id)
 							: false;
